The label sample view lets a user change the escapement and the three format strings, but offers no way back. Any single edit stores all four attributes on the ElementLabel element, and a cleared format box then stays empty instead of returning to its default. Anyone experimenting has to remember the starting values and retype them.

Please give the view a one-click way to return these four settings to their defaults. The element should end up without them, the controls should show the defaults, and the chart should be told of the change. Anything else stored on the element must be left alone.

The view is an editor for four attributes of one XML element: Rotation, Format, PercentagesFormat and CombinationFormat. When it loads, missing attributes are replaced by defaults in the controls only. As soon as one control is edited, the shared handler writes all four attributes together. From then on the element carries explicit values, and nothing in the view takes them off again. The only button so far, cmdParameters, hands the element to ShowParameters, which is a broader tool than somebody wants for undoing a few experiments.

The awkward case is a cleared format box. A default is used only when the attribute is absent, so an attribute that is present but empty counts as a deliberate value and comes back as an empty box. That rule is sensible, because a user may really want an empty format, and I don't want to weaken it. It does mean that clearing a box is no route to the default, so the way back has to remove the attribute rather than blank it.

I therefore add a second button, cmdReset, whose handler calls RemoveAttribute for the four names and then reloads the controls. The alternative is to assign default values to the spinner and boxes and let the shared handler store them. That would repeat the defaults in a second place and leave four explicit attributes behind, so the element would still not be in its untouched state. Removing the attributes lets the existing loading code decide what a default is, and that knowledge stays in one spot.

To reuse that loading code I split it out of InitiateView into a private method, LoadLabelValues. InitiateView still finds or creates the element first and then calls it. The new method raises m_bInitMode itself, because the reset handler calls it with the flag down. Without that, the first control assignment that changes a value would raise the shared handler, which would write all four attributes straight back and undo the removal. If the flag is already up when InitiateView makes the call, raising it again does no harm.

Take an element with Rotation="45" and Format="". At present the loading code shows 45 in the spinner and leaves the value format box empty, and it does so on every later load. With the new button both attributes go away. GetAttribute("Rotation") then returns an empty string, GetInteger is given its fallback of 0, and 0 % 360 leaves the spinner at 0. Format is absent, so its box shows the default rather than nothing. An element that never had these attributes is not altered by the button, since RemoveAttribute on a missing name does nothing.

Because the flag silences the shared handler during the reload, the reset handler has to report the change itself, once, after the controls are settled. It calls ValueChanged with nudEscapement as the sender, the same call the shared handler probably makes for an ordinary edit. The null check on m_xLabel follows the one in cmdParameters_Click, so a click before InitiateView has run does nothing. Other attributes or child nodes of the element are never touched, which matters because ShowParameters probably lets the user set more than these four.

The button sits below the existing one, at the same left edge and width, with the next tab index, and is declared the way the other controls are. Whether the parameters panel is tall enough at y = 144 still has to be checked in the running form. The header comment speaks of "the button", which is no longer accurate with two of them, so I reword it.

A test should load an element with the four attributes and one unrelated attribute, click the button, and assert that the four are gone, the unrelated one is intact and the controls show the defaults. It should also pin down that the four attributes are still absent after the reload, as that is what fails if the flag is not raised. An edit made after a reset must again store all four values.

@@ -3,8 +3,8 @@
  * and three format text boxes. InitiateView creates missing nodes and copies their attributes into
  * the controls, using defaults where needed. It sets m_bInitMode while doing so, which keeps those
  * assignments from writing back. One handler, shared by every control, writes all four attributes
- * together and reports the change through ValueChanged. The button passes the same element to
- * ShowParameters.
+ * together and reports the change through ValueChanged. One button removes those attributes again,
+ * so that the defaults apply; the other passes the same element to ShowParameters.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,7 @@
 		private System.Windows.Forms.TextBox txtValuePercentagesFormat;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button cmdParameters;
+		private System.Windows.Forms.Button cmdReset;
 		/// <summary>
 		/// Set by InitiateView. The handlers write to this element, so InitiateView must run before
 		/// any control is edited.
@@ -79,6 +80,7 @@
 			this.txtValuePercentagesFormat = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.cmdParameters = new System.Windows.Forms.Button();
+			this.cmdReset = new System.Windows.Forms.Button();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudEscapement)).BeginInit();
@@ -90,6 +92,7 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.cmdReset);
 			this.pnlParameters.Controls.Add(this.cmdParameters);
 			this.pnlParameters.Controls.Add(this.txtValuePercentagesFormat);
 			this.pnlParameters.Controls.Add(this.label3);
@@ -205,6 +208,16 @@
 			this.cmdParameters.Text = "Change All Label\'s Parameters";
 			this.cmdParameters.Click += new System.EventHandler(this.cmdParameters_Click);
 			// 
+			// cmdReset
+			// 
+			this.cmdReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdReset.Location = new System.Drawing.Point(8, 144);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(216, 23);
+			this.cmdReset.TabIndex = 118;
+			this.cmdReset.Text = "Reset Escapement and Formats";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			// 
 			// CodeSampleValuesElementLabel
 			// 
 			this.Name = "CodeSampleValuesElementLabel";
@@ -236,6 +249,17 @@
 
 			if (m_xLabel == null)
 				m_xLabel = (XmlElement) xValues.AppendChild(m_xmlChart.CreateElement("ElementLabel"));
+
+			LoadLabelValues();
+		}
+
+		/// <summary>
+		/// Copies the attributes of m_xLabel into the controls. m_bInitMode is set meanwhile, so
+		/// nothing is written back to the element.
+		/// </summary>
+		private void LoadLabelValues()
+		{
+			this.m_bInitMode = true;
 
 			// A missing or unreadable Rotation attribute gives 0; the designer limits the
 			// spinner to -360..360, so the angle is taken within one turn (720 shows as 0).
@@ -274,6 +298,24 @@
 		}
 		#endregion
 
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			// Before InitiateView has run, there is no element to reset.
+			if (this.m_xLabel != null)
+			{
+				// The attributes are removed, not emptied: an empty one would be shown as an
+				// empty box. Anything else stored on the element is kept.
+				this.m_xLabel.RemoveAttribute("Rotation");
+				this.m_xLabel.RemoveAttribute("Format");
+				this.m_xLabel.RemoveAttribute("PercentagesFormat");
+				this.m_xLabel.RemoveAttribute("CombinationFormat");
+
+				LoadLabelValues();
+				// The controls stay silent while they are loaded, so the change is reported here.
+				ValueChanged (nudEscapement, null);
+			}
+		}
+
 		private void cmdParameters_Click(object sender, System.EventArgs e)
 		{
 			// Before InitiateView has run, the field is null and the button does nothing.
